Long test results in a table row are always cut at 100 characters, and a page that needs a narrower column or the whole text has no way to ask for it. The reader also cannot see what was cut without opening the record. Let each row have its own limit, kept across postbacks, with 100 as the default and zero or less meaning no shortening. When text is cut, hovering should show the full result. Text that exactly fits the limit should appear whole without an ellipsis, and a cut must never leave half an HTML entity.

The row's DataBind formats the test result, HTML-encodes it, and then measures the encoded string. The number 100 is written directly into that block, twice for the ceiling and once as the test that triggers the ellipsis. Nothing on the control influences it, so a page with a narrow column and a page with plenty of room get the same cut. A derived row could only change it by redoing the text after the base binding has run.

The same block has two rough edges that matter more once the limit can vary. It clamps the length to 100 and then asks whether the length equals 100, so a value that is exactly 100 encoded characters long is treated as cut although nothing is missing. It also cuts the encoded string at a fixed position, which can land in the middle of an entity. At 100 characters that is occasional; at 20 or 30 it would happen far more readily.

I make the limit an integer property on the row, starting at 100. Zero or a negative number turns shortening off, which gives the whole-text case without a second switch. TestResultsTableControlRow derives from this class, so it inherits the property and can set it with no change of its own.

The cutting itself moves out of DataBind into a protected virtual method that takes the encoded value and returns the markup to show. DataBind then only formats, encodes and assigns. A derived row that wants different shortening, at a word boundary for instance, can override that one step instead of the whole binding. A null value comes back as null, so the assignment to the literal behaves as it does today for null.

I keep measuring the encoded text. Measuring the raw text and encoding afterwards would be tidier, but it would shift the cut for every long result containing an ampersand, a quote or an angle bracket ahead of the cut, even on pages that never touch the limit. Instead I cut where the present code cuts and step back only if the cut splits an entity. In encoded text every ampersand begins an entity, so if the last ampersand in the cut piece has no semicolon after it, the entity is incomplete and I drop everything from that ampersand on. A semicolon typed by the user cannot mislead this check, because only one following the last ampersand counts, and the first such semicolon is the entity's own.

Take a result of 100 plain letters. Under the present lines the length equals 100, so the row shows all 100 letters followed by three dots. Under the new lines the length is not greater than the limit, so the letters appear alone. A 250-letter result still shows its first 100 letters and the dots, now inside a span whose title holds all 250.

Now take 98 letters, an ampersand and 50 more letters. Encoded, the ampersand becomes five characters, so the present cut keeps the 98 letters plus the ampersand and the letter a, and passes that broken fragment on to NetUtils.EncodeStringForHtmlDisplay. The new lines find that last ampersand without a semicolon after it and pass on just the 98 letters, then add the dots. With a limit of 5 and the text "a < b", the encoded form is eight characters, the cut would keep "a &lt", and the step back leaves "a " before the dots. With a limit of 6 the entity is complete and stays.

For the hover text I wrap the shortened value in a span with a title attribute. TestResult is a literal, which has no tooltip property of its own, and markup in its text is probably rendered as is, since the code just below relies on a non-breaking space entity assigned the same way. The title uses the value that has already been through HtmlEncode, where double quotes are encoded too, so it sits correctly inside a double-quoted attribute. I do not also run it through EncodeStringForHtmlDisplay, because that call belongs to the visible text and I leave it exactly where it applies now. The cost is that a cut row carries its full text to the browser, which seems fair for a value the reader is meant to see on hover. Rows whose text fits get no span at all.

The limit has to survive postbacks. A page that sets it in code while first filling the table would otherwise lose it, and a later rebind in PreRender would quietly fall back to 100. IsNewRecord and CheckSum already live in fields that SaveViewState writes out and LoadViewState reads back, so the limit follows the same route. It is stored as an integer and restored only when the entry is present, so view state written before the property exists leaves the default in place.

I store the value even when it is 100. Skipping the default would save a few bytes per row, but a row declared with 40 in markup and set back to 100 in code would return to 40 on the next postback, because the absent entry would leave the declared value standing.

Changing the limit does not redraw text that is already bound. I considered having the setter flag the row for reload, but a value given in markup would then force an extra read of every row on first display. The property comment says instead to set it before binding, or to set DataChanged afterwards so that the row rebinds.

Tests should pin down lengths just below, at and just above the limit, at the default and at one smaller value; zero and a negative limit showing the text whole; a cut inside an entity and one right after it; a title that holds the full encoded text, including a double quote; and a limit set in code that is still in force when the row rebinds after a postback.

@@ -5,7 +5,8 @@
  * the page is refreshed or its data changed. The record is found through RecordUniqueId, an XML
  * key string kept in ViewState. The checksum captured at binding is compared in SaveData to catch
  * edits made by another user. Saves and deletes mark both this row and the parent
- * TestResultsTableControl as changed so that both rebind.
+ * TestResultsTableControl as changed so that both rebind. A test result longer than
+ * TestResultMaxLength is shortened for display, with the full text available on hover.
  */
 using System;
 using System.Web;
@@ -102,28 +103,12 @@
 		
 		if (this.DataSource.TestResultSpecified)
 		{
-		  // The text is HTML-encoded before it is measured, so entities count toward the limit. A
-		  // 250-character result is cut to its first 100 encoded characters plus "...", and a
-		  // 99-character one is shown whole. A value of exactly 100 characters also gets the
-		  // ellipsis.
+		  // The text is HTML-encoded before it is measured, so entities count toward the limit in
+		  // TestResultMaxLength. With the default of 100, a 250-character result is cut to its
+		  // first 100 encoded characters plus "...", and one of exactly 100 is shown whole.
 		  string formattedValue = this.DataSource.Format(BaseTestResultsTable.TestResult);
 			formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-			if(formattedValue != null)
-			{
-				int LabelLength = formattedValue.Length;
-				
-				if(LabelLength > 100)
-					LabelLength = 100;
-			
-				if(LabelLength == 100)
-				{
-					formattedValue =  NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, LabelLength));
-					formattedValue = formattedValue + "...";
-				}
-				
-				
-			}
-			this.TestResult.Text = formattedValue;
+			this.TestResult.Text = this.ShortenTestResult(formattedValue);
 			
 			
 		}
@@ -150,6 +135,28 @@
 
 
 	/// <summary>
+	/// Cuts an HTML-encoded value to TestResultMaxLength characters, adds "..." and wraps it in a
+	/// span whose title shows the full text on hover. A value that fits is returned unchanged.
+	/// </summary>
+	protected virtual string ShortenTestResult(string encodedValue)
+	{
+		int maxLength = this.TestResultMaxLength;
+		if (encodedValue == null || maxLength <= 0 || encodedValue.Length <= maxLength)
+			return encodedValue;
+
+		string shortened = encodedValue.Substring(0, maxLength);
+
+		// Every ampersand in encoded text starts an entity. If no semicolon follows the last one,
+		// the cut went through that entity, so the broken piece is dropped.
+		int lastAmpersand = shortened.LastIndexOf('&');
+		if (lastAmpersand >= 0 && shortened.IndexOf(';', lastAmpersand) < 0)
+			shortened = shortened.Substring(0, lastAmpersand);
+
+		shortened = NetUtils.EncodeStringForHtmlDisplay(shortened) + "...";
+		return "<span title=\"" + encodedValue + "\">" + shortened + "</span>";
+	}
+
+	/// <summary>
 	/// Reloads the stored record first, so the concurrency check compares the checksum the user saw
 	/// with the current database value. A mismatch throws before any UI data is copied in.
 	/// </summary>
@@ -265,7 +272,7 @@
 	/// <summary>
 	/// Restores the flags written by SaveViewState. IsNewRecord is stored as "True" or "False" and
 	/// parsed back, and an empty checksum is not restored, which leaves the current field value in
-	/// place.
+	/// place. The same holds for TestResultMaxLength when the saved state has no entry for it.
 	/// </summary>
 	protected override void LoadViewState(object savedState)
 	{
@@ -276,6 +283,9 @@
 		string orCheckSum = (string)ViewState["CheckSum"];
 		if (orCheckSum != null && orCheckSum.Length > 0)
 			this.CheckSum = orCheckSum;
+		object maxLength = ViewState["TestResultMaxLength"];
+		if (maxLength != null)
+			this.TestResultMaxLength = (int)maxLength;
 			
 	}
 
@@ -287,6 +297,7 @@
 	{
 		ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
 		ViewState["CheckSum"] = this.CheckSum;
+		ViewState["TestResultMaxLength"] = this.TestResultMaxLength;
 		return base.SaveViewState();
 	}
 
@@ -320,6 +331,22 @@
 	}
 }
 private bool _ResetData = false;
+
+/// <summary>
+/// Longest test result, in HTML-encoded characters, that is shown without being shortened. Zero
+/// or less shows every result whole. Set it before DataBind, or set DataChanged afterwards so
+/// that PreRender rebinds the row.
+/// </summary>
+public virtual int TestResultMaxLength {
+	get {
+		return _TestResultMaxLength;
+	}
+	set {
+		_TestResultMaxLength = value;
+	}
+}
+private int _TestResultMaxLength = 100;
+
 /// <summary>
 /// Stored in ViewState so the row can find its record again on postback without rebinding.
 /// </summary>
